Generating a remittance file gets slow and memory-hungry when the list of receivables is large. Every detail record is built as its own string out of several throwaway field strings, all of them are held in a list, and the balances are walked a second time to get the trailer total. The file should be produced in a single pass with far fewer temporary allocations. The bytes on disk must stay identical: same fields, widths, padding, encoding and line breaks. A failure partway through must still leave no file behind.

Today `gera` builds a `List<string>` named `linhas`. It adds a header line, then one detail line per receivable inside the `foreach`, then a trailer line. It then hands the list to `File.WriteAllLines`. Every fixed-width field goes through `campo` or `valor`, and each of those allocates more than it needs to. `campo` calls `PadRight`, which makes a new string, and then `Substring`, which makes another one. `valor` formats the rounded cents and then `PadLeft` creates one more string. Per receivable that means roughly seven field strings, a concatenated line string, and slots in a list that keeps growing. After the loop, `contas.Sum(c => c.SaldoAReceber)` walks the entire list a second time only to produce the trailer total.

The loop over `contas` and the `Sum` after it are the parts whose cost grows with the input, so all of that churn scales with it. Every record has a known, fixed width, so nothing here needs a separate string per line or per field. The whole file can go straight into one buffer.

My plan is a single `StringBuilder`, sized up front from the record widths, which stay as they are. The header is 8 characters of "0REMESSA", plus 14, plus 40, plus 8, which makes 70. A detail record is 1 + 15 + 20 + 8 + 13 + 14 + 40, which makes 111. The trailer is 1 + 6 + 15, which makes 22. Each line also carries `Environment.NewLine`. I'll keep these three widths as private constants next to the helpers. The capacity is only an estimate. If an `Id` ever needs more than 15 digits, or an amount overflows its width, the builder simply grows, and the output is still correct. `campo` and `valor` become helpers that append into the builder instead of returning strings. `campo` appends at most `tamanho` characters of the text with `Append(string, int, int)` and then fills the rest with `Append(' ', count)`, which allocates nothing. `valor` still has to format the cents once. It then writes the zero padding with `Append('0', count)` and appends the digits. The trailer total is summed in the same loop, so the second pass goes away.

I considered streaming through a `StreamWriter` opened on `dialogo.FileName`, which would save even the single buffer. The trouble is that it creates the file before any record is built. An exception in the middle of the loop, for example from a client whose document text can't be processed, would leave a truncated remittance file on disk. Today nothing is written in that case, because `File.WriteAllLines` only runs after every line exists. Building into one buffer keeps that guarantee. The memory for one contiguous buffer of about 113 characters per receivable is small next to what the list of separate strings costs now.

The output has to be byte-for-byte the same. `File.WriteAllLines` writes every line, the last one included, followed by `Environment.NewLine`, in UTF-8 without a byte order mark. I'll append `Environment.NewLine` after each of the three record kinds and write the result with `File.WriteAllText`, which also writes UTF-8 without a BOM. The dates still go through `ToString("ddMMyyyy")`, `conta.Id` still uses the same fifteen-zero format, and the count still uses "000000", so those fields don't change. The running total adds the balances in the same order `Sum` would, so the trailer value is identical. `SaldoAReceber` is probably `decimal`, since it already goes into `valor(decimal, …)`, so I'll start the accumulator at `0m`.

Some edge cases in the helpers need care. `campo` treats null as all blanks. That is why `cliente?.Nome` and `cliente?.CpfCnpj…` produce 40 and 14 spaces for a client missing from the cache, and the new version must do the same. I'll guard the substring append when nothing is used, and the space count is then simply `tamanho`. In `valor`, `PadLeft` leaves a string alone when it is already longer than the width. `Append('0', n)` throws on a negative count, so the zero count is clamped with `Math.Max(0, …)`. A negative balance keeps today's odd but established layout. For -5.00, the current code gives "-500" padded to "000000000-500", and the new code gives the same thing.

Two examples show the outputs match. A `NossoNumero` of "AB12" at width 20 currently becomes `"AB12".PadRight(20)` and then `Substring(0, 20)`, which is "AB12" followed by 16 spaces, built from two new strings. Afterwards the same 20 characters are appended directly. A balance of 1234.565 is multiplied to 123456.5. `decimal.Round` applies banker's rounding to 123456, which formats as "123456", and today `PadLeft(13, '0')` turns that into "0000000123456". The new helper appends seven '0' characters and then "123456", giving the same 13 characters.

Other things change along with this. The file's opening comment says `campo` and `valor` pad and format fields. It needs to say they append into one buffer that is written at the end. The `campo` summary and its example need rewording for the new signature. The comment above the `valor` helper needs the same treatment. I'll add a short comment in `gera` explaining why the buffer is pre-sized and written only once. The helpers are private, and the constructor signature the notas fiscais screen calls with `idDeEmpresa` and `contasAReceber` stays the same, so nothing outside this class is affected. `System.Text` has to be imported for `StringBuilder`.

A test should fix the exact file content for a small list. It needs a client that is in the cache and one that isn't, a `NossoNumero` longer than 20 characters so truncation is covered, a null `NossoNumero`, a balance that needs rounding, and a negative balance. The test should compare that content character for character, line breaks included, with what the current implementation produces. It should also check the trailer count and total. Finally, it should confirm that no file is created when building a record throws.

@@ -2,13 +2,15 @@
  * Writes a fixed-width text file of the given receivables to a path the user picks. It has a
  * header with the company's CNPJ digits, name and today's date, one detail record per receivable,
  * and a trailer with the count and total balance. Company and clients are read from caches, campo
- * pads or cuts text fields, and valor writes amounts in cents.
+ * and valor append padded or cut text fields and amounts in cents to one buffer, which is written
+ * to disk once the whole file has been built.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -44,9 +46,18 @@
 
                 showWaitCursor();
                 var empresa = Cache.EmpresaCache.Consulta(idEmpresa);
+                // The whole file goes into one buffer sized from the fixed record widths, so no
+                // string is kept per line or per field, and nothing reaches the disk until every
+                // record has been built.
+                var quebra = Environment.NewLine;
+                var texto = new StringBuilder(tamanhoDoCabecalho + tamanhoDoTrailer + contas.Count * tamanhoDoDetalhe + (contas.Count + 2) * quebra.Length);
                 // The header is the literal 0REMESSA, then 14 CNPJ digits, 40 name characters and
                 // the date as ddMMyyyy.
-                var linhas = new List<string> { "0REMESSA" + campo(empresa.Cnpj.RemoveNonNumericChars(), 14) + campo(empresa.RazaoSocial, 40) + DateTime.Today.ToString("ddMMyyyy") };
+                texto.Append("0REMESSA");
+                campo(texto, empresa.Cnpj.RemoveNonNumericChars(), 14);
+                campo(texto, empresa.RazaoSocial, 40);
+                texto.Append(DateTime.Today.ToString("ddMMyyyy")).Append(quebra);
+                var total = 0m;
                 foreach (var conta in contas)
                 {
                     var cliente = Cache.ClienteFornecedorCache.Consulta(conta.IdCliente);
@@ -54,11 +65,20 @@
                     // the due date, the balance in 13 digits, 14 document digits and 40 name
                     // characters. A client missing from the cache leaves those last two fields
                     // blank.
-                    linhas.Add("1" + conta.Id.ToString("000000000000000") + campo(conta.NossoNumero, 20) + conta.DataVencimento.ToString("ddMMyyyy")
-                        + valor(conta.SaldoAReceber, 13) + campo(cliente?.CpfCnpj.RemoveNonNumericChars(), 14) + campo(cliente?.Nome, 40));
+                    texto.Append('1').Append(conta.Id.ToString("000000000000000"));
+                    campo(texto, conta.NossoNumero, 20);
+                    texto.Append(conta.DataVencimento.ToString("ddMMyyyy"));
+                    valor(texto, conta.SaldoAReceber, 13);
+                    campo(texto, cliente?.CpfCnpj.RemoveNonNumericChars(), 14);
+                    campo(texto, cliente?.Nome, 40);
+                    texto.Append(quebra);
+                    // The trailer total is summed here so the list is walked only once.
+                    total += conta.SaldoAReceber;
                 }
-                linhas.Add("9" + contas.Count.ToString("000000") + valor(contas.Sum(c => c.SaldoAReceber), 15));
-                File.WriteAllLines(dialogo.FileName, linhas);
+                texto.Append('9').Append(contas.Count.ToString("000000"));
+                valor(texto, total, 15);
+                texto.Append(quebra);
+                File.WriteAllText(dialogo.FileName, texto.ToString());
                 // Restores the cursor before the confirmation box so the box doesn't appear with
                 // the wait cursor; finally also restores it after an error.
                 showDefaultCursor();
@@ -75,13 +95,30 @@
             }
         }
 
+        // Fixed record widths, without the line break, used to size the buffer up front.
+        private const int tamanhoDoCabecalho = 70;
+        private const int tamanhoDoDetalhe = 111;
+        private const int tamanhoDoTrailer = 22;
+
         /// <summary>
-        /// Pads with spaces or truncates to exactly tamanho characters, and null becomes blanks.
-        /// For example, campo("AB", 4) gives "AB  ".
+        /// Appends texto padded with spaces or truncated to exactly tamanho characters, and null
+        /// becomes blanks. For example, campo(destino, "AB", 4) appends "AB  ".
         /// </summary>
-        private static string campo(string texto, int tamanho) => (texto ?? "").PadRight(tamanho).Substring(0, tamanho);
+        private static void campo(StringBuilder destino, string texto, int tamanho)
+        {
+            var usados = texto == null ? 0 : Math.Min(texto.Length, tamanho);
+            if (usados > 0)
+            {
+                destino.Append(texto, 0, usados);
+            }
+            destino.Append(' ', tamanho - usados);
+        }
 
-        // Amount in cents, left-padded with zeros
-        private static string valor(decimal valor, int tamanho) => decimal.Round(valor * 100).ToString("0", CultureInfo.InvariantCulture).PadLeft(tamanho, '0');
+        // Appends the amount in cents, left-padded with zeros
+        private static void valor(StringBuilder destino, decimal valor, int tamanho)
+        {
+            var centavos = decimal.Round(valor * 100).ToString("0", CultureInfo.InvariantCulture);
+            destino.Append('0', Math.Max(0, tamanho - centavos.Length)).Append(centavos);
+        }
     }
 }
